The multi-line text editor dialog drops the user's edits without a word. After typing a long text, one press of Escape, Cancel or the window's close box shuts the dialog, and the caller gets the original value back. The dialog also gives no sign that there are unsaved edits. When the text has been changed, closing without OK should first ask whether to discard the changes, and answering no should keep the dialog open. While edits are pending, the title should carry a marker (" *"). Read-only use and system-forced closes must not prompt.

Today the dialog keeps `Value` at the text it was given until `Accept` succeeds. `Accept` runs the validation callback, writes the possibly rewritten text back into the box and, only on an OK result, sets `Value`, sets `DialogResult` to OK and calls `Close`. Every other way out discards the box's contents. Those ways are the Cancel button, which has `DialogResult.Cancel` and is the form's `CancelButton`, the Escape key through `CloseWithEscapeKey`, and the title bar's close box. That is the intended outcome of cancelling. The trouble is that it happens with no warning. With `AcceptsReturn` and `AcceptsTab` on, the box is a real editor where people write a lot, so a stray Escape costs them all of it.

The cause is that nothing in the form checks whether the box differs from `Value` when the form closes. All the closing paths meet in the form's closing sequence, so I override `OnFormClosing` and put the check there. I could instead hook only the Cancel button's Click, but that would miss the close box, and probably the Escape handling in `FsFormBase`, which most likely ends up calling `Close` or relies on `CancelButton`. `OnFormClosing` catches all of them at once. It also keeps the Cancel button as a plain `DialogResult.Cancel` button, which the framework handles on its own.

The question "are there pending edits" gets its own public property, `IsModified`. It is true when the dialog is not read-only and `textBox.Text` differs from `Value ?? string.Empty`. The null coalescing matters. A caller may pass a null value, and a TextBox reports null as an empty string. Comparing "" with null directly would mark an untouched dialog as modified and prompt on every cancel. Comparing against `Value` rather than a separate copy of the original is also enough. Before a successful `Accept`, `Value` still is the original. After it, `Value` equals the text, so the check goes false by itself.

In `OnFormClosing` I prompt only when `DialogResult` is not OK and `IsModified` is true. The first condition lets a successful `Accept` through: it sets `DialogResult = DialogResult.OK` before calling `Close`. A refused validation never reaches `Close`, so it is not affected. I also skip the prompt when `e.Cancel` is already set, and when the close reason is `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`. A modal question must not block logoff or a forced shutdown.

The prompt is a Yes/No `MessageBox` owned by the dialog, titled with the dialog's plain title and defaulting to No. If the user does not answer Yes, I set `e.Cancel` and the dialog stays open with the text intact. Either way `base.OnFormClosing(e)` still runs, so `FsFormBase` and any FormClosing subscribers see the event as before. When a modal form's close is cancelled like this, WinForms probably resets `DialogResult` to None and keeps the modal loop running. That still needs a manual check with the Cancel button path in particular.

For the marker I keep the title in a field and add `UpdateTitle`. It sets `Text` to the title plus " *" while `IsModified` holds, and to the bare title otherwise. It runs from the text box's `TextChanged`, which I subscribe right after the box is built. Setting `Text = value` in the initializer happens before the subscription, so no marker appears at start-up. When the user types the text back to the original, the marker goes away again, because the check compares contents rather than counting keystrokes. `Accept` writes `textBox.Text = text` back even on a refusal, and that also fires `TextChanged`. So if the callback rewrites the text, the marker reflects it, which fits the existing comment that the user should see what the callback changed.

Read-only needs care. I store the `readOnly` flag, and `IsModified` returns false when it is set. The user cannot type in such a box, but the callback could still rewrite it through `Accept`. A read-only view should never ask about discarding changes, and that also keeps the title clean there.

Two examples. First, value "abc", not read-only; the user types "abcd" and presses Escape. Today the dialog closes at once and `dlg.Value` is "abc". With the change, the title reads "title *" while the box holds "abcd". Escape asks the question. Answering No keeps the dialog open with "abcd". Answering Yes closes it, and `Value` is still "abc", exactly as before. Second, value null and the user presses Cancel without typing. The box is "", `Value ?? string.Empty` is "", `IsModified` is false, and the dialog closes silently as it does today with `Value` still null. The existing caller builds the dialog with the same five arguments and reads `dlg.Value` afterwards. Both keep working unchanged.

The file header and the class summary both describe Cancel as simply closing and leaving `Value` alone. I reword them to mention the prompt and the marker. Tests should cover these cases: OK with a validation that returns OK closes without a prompt; a refused validation stays open; cancelling with no edits closes silently, including for a null value; cancelling with edits prompts and honours both answers; a read-only dialog never prompts; and the title gains and loses " *" as the text moves away from and back to `Value`.

@@ -3,8 +3,9 @@
  * validation callback approves it. The constructor builds the label, the text box and the button
  * bar and keeps the callback. The OK button's Click calls Accept, which passes the box's text to
  * the callback by reference, writes back whatever the callback left in it, and only on an OK
- * result stores Value and closes. Cancel closes through the form's CancelButton and leaves Value
- * as it was passed in.
+ * result stores Value and closes. Cancel, Escape or the close box leave Value as it was passed in;
+ * when the text box holds edits, the user is first asked whether to discard them, and the title
+ * carries a " *" marker while such edits are pending.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Dialog with a multi-line text box. OK runs the validation, which may rewrite the text; only
-    /// an OK result closes the dialog with OK and sets Value.
+    /// an OK result closes the dialog with OK and sets Value. Closing any other way with pending
+    /// edits asks for confirmation first.
     /// </summary>
     public class FsMultiLineTextEditorDialog : FsFormBase
     {
@@ -25,10 +27,14 @@
 
         private readonly TextBox textBox;
         private readonly ValidateHandler validate;
+        private readonly string title;
+        private readonly bool readOnly;
 
         public FsMultiLineTextEditorDialog(string title, string description, string value, bool readOnly, ValidateHandler validate)
         {
             this.validate = validate;
+            this.title = title;
+            this.readOnly = readOnly;
             // Value starts as the given text, so a dialog closed without OK still reports the
             // original.
             Value = value;
@@ -51,6 +57,8 @@
                 Dock = DockStyle.Fill,
                 Text = value
             };
+            // Subscribed after the initial text is set, so the title starts without the marker.
+            textBox.TextChanged += (s, e) => UpdateTitle();
             // OK has no DialogResult of its own, so only Accept decides whether the form closes.
             var okButton = new Button { Text = "OK" };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -71,6 +79,39 @@
 
         public string Value { get; private set; }
 
+        /// <summary>
+        /// True while the text box holds something other than Value, i.e. edits that closing
+        /// without OK would throw away. Always false for a read-only dialog.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !readOnly && textBox.Text != (Value ?? string.Empty); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A successful Accept has already set DialogResult to OK and Value to the text, so only
+            // closes that would drop edits ask first. Closes forced by the system are not held up.
+            if (!e.Cancel && DialogResult != DialogResult.OK && IsModified
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                var answer = MessageBox.Show(this, "Discard the changes made to the text?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void UpdateTitle()
+        {
+            Text = IsModified ? title + " *" : title;
+        }
+
         private void Accept()
         {
             var text = textBox.Text;
